The command driver can make the game do things and can print what is visible with `screen`, but it cannot check anything. A script that wants to know whether a button, label or sound shows up has to print the screen and have someone read it. A script also has to guess `wait` times for animations.

Add commands that check whether some text is or is not among what `screen` would print, and one that runs the game until such text appears, with a time limit. A failed check should say why and make the process end with a failing exit code. The other commands and the `screen` output stay as they are.

Today `Run` splits each line into a command word and an argument. It dispatches to a few actions: taps and drags through `Press`, `Click`, key events, `Host.Run` for `wait`, pause and resume, `ShowScreen` and `Application.Quit`. The only command that reports state is `screen`. `ShowScreen` walks `Host.Objects()` twice and writes each line straight to the console. The first pass covers visible buttons, labels and pictures. The second covers looping sounds and the record marker. A final line gives the level, the jelly material and height, and the goo height. Because everything goes straight to `Console.WriteLine`, nothing else in the program can ask what is on screen. That is the real gap. The driver can act but cannot assert, so any scripted run, including the tests that feed lines to `Program.Run`, can only log.

The fix I want has two halves. First, the knowledge of what is on screen is separated from printing it. Second, three commands are built on that knowledge. `expect TEXT` fails unless some screen line contains the text. `forbid TEXT` fails if one does. `until SECONDS TEXT` runs the game in small steps until the text shows up, and fails if the limit passes first.

For the first half, I turn the body of `ShowScreen` into `ScreenLines`, which returns a `List<string>` built with the same logic in the same order. Every `Console.WriteLine` there becomes `lines.Add` with an identical string. `ShowScreen` then just prints each line. The output of `screen` is therefore character for character what it is now, including the closing `level …, jelly …, goo …` line. I need `System.Collections.Generic` for the list. I also must not call the new method `Screen`, because `Press` already uses UnityEngine's `Screen.width` and `Screen.height`, and a method of that name would shadow the class inside `Program`.

Why search the printed lines rather than query objects directly, for example by checking a label's text by name? The screen lines already encode every rule about what counts as visible. These are the `Visible` test for widgets, looping sounds that are playing, and the marker whose renderer is on. Matching against them means a check sees exactly what a person reading `screen` would see. Someone can also write a check by copying part of a `screen` line. A separate query language would duplicate those rules and drift from them.

Matching is a plain `string.Contains`: ordinal, case-sensitive, anywhere in the line. So `expect Score: 3` passes for a line `label Score: 3`, and it would also pass for `label Score: 30`. I state this in a comment so nobody expects whole-line matching. Writing `expect label Score: 3` is the way to tie the text to the start of a label entry. An empty argument would match every line, so `expect` with no text would always pass and `forbid` with no text would always fail. Both cases instead print "expect needs text" or "forbid needs text" and check nothing.

`expect` and `forbid` share one case. The result of `OnScreen(argument)` is compared with whether the command is `expect`, and a mismatch calls `Fail`. The failure texts are "not on screen: TEXT" for expect and "on screen: TEXT" for forbid. On success both stay silent. Silence keeps the output of a passing script equal to what it is today, apart from anything the script itself asks to print.

`until` needs a second split of the argument. The seconds come first, because the text may contain spaces. I split `argument` with a count of 2, the same way `Run` splits the line. "until 3 Play again" gives a limit of 3 and the text "Play again". With fewer than two parts it prints "until needs seconds and text". The seconds go through the existing `Number`, so "until 0,5 Play" prints "not a number: 0,5" and skips, just as `wait` does. The new locals in the switch are `parts` and `limit`. All cases share one scope, and `dx`, `key` and `seconds` are already taken, so these names avoid a clash.

`Until` reads the screen before running anything, so text that is already there costs no game time. Otherwise it calls `Host.Run` with steps of `UntilStep`, a tenth of a second. After each step it adds the step to `waited` and reads the screen again. Each step is `Math.Min(UntilStep, limit - waited)`, so the last one is cut short and the total never runs past the limit. Once `waited >= limit` and the text is still missing, it fails with "not on screen after 3 seconds: Play again". A limit of zero or less checks once and, if the text is missing, fails at once without running a frame.

I choose stepping over one long `Host.Run(limit)` followed by a check. One long run would always burn the full limit and could step past a state that appears and goes away. I choose it over stepping one `Host.Frame` at a time because the limit is stated in game seconds, as with `wait`. `Host.Run` is the call that already means seconds. Splitting a run into several calls should probably behave like one run of the same total. That still has to be checked against `Host`, but `wait` relies on the same call.

`Fail` prints the message and sets `Environment.ExitCode` to 1. It does not stop the script. Later commands still run, so one script can report several failures in one pass, and a harness can still tell pass from fail by the exit code. `Main` needs no change for this. It keeps reading lines and runs `quit` at the end as before. One point still to confirm is that `Application.Quit` in this host ends the process in a way that keeps `Environment.ExitCode`, and does not exit with an explicit zero.

Two examples show the difference. Today, the line "expect button Play" prints "unknown command: expect" and the process ends with code 0 whatever is visible. With the change, if a visible object named Play with a `UIButton` is on screen, its screen line begins "button Play", so the line prints nothing and the exit code stays 0. If Play is hidden or absent, the line prints "not on screen: button Play" and the exit code becomes 1. Likewise, "until 2 record marker" today prints "unknown command: until". With the change it runs up to twenty steps of 0.1 seconds and stops at the first step after which the marker's renderer is on. If the marker never shows, it prints "not on screen after 2 seconds: record marker".

Besides the code, the file's header comment and the class summary both list the commands, so both gain the three new ones. The header also says how a failed check behaves. The comment on the second pass of the screen code stays true, because that pass keeps its logic and only collects lines instead of printing them.

A test should pin down several things. `screen` prints exactly the same lines before and after the refactor. `expect` passes on a substring of a visible label line, and `forbid` fails on it. Both refuse an empty argument without touching the exit code. `until` returns at once when the text is already there, and when it fails, the game has run no more than the limit. Callers that pass existing commands to `Program.Run`, such as "tap", see no difference, because those paths are untouched.

@@ -4,18 +4,25 @@
  * itself if input ends first. Run takes the first word as the command and the rest as its
  * argument. It turns each command into messages sent to game objects, key events, a timed run or a
  * printout of what is visible, and the commands that send events call Host.Frame after each one.
+ * The checking commands expect, forbid and until read the same lines that screen prints; a check
+ * that fails prints why and sets the exit code to 1, and the commands after it still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start: it plays the engine's part. It builds the scene, runs the frames and takes one command a line from
-/// standard input: tap, drag DX, click NAME, key NAME, wait SECONDS, pause, resume, screen, quit.
+/// standard input: tap, drag DX, click NAME, key NAME, wait SECONDS, pause, resume, screen, quit,
+/// and the checks expect TEXT, forbid TEXT and until SECONDS TEXT.
 /// </summary>
 public static class Program
 {
+	// until checks the screen after each step of this many seconds of game time.
+	const float UntilStep = 0.1f;
+
 	public static void Main(string[] args)
 	{
 		// The folder is set and created before Scene.Start, so it exists before any game object is
@@ -81,6 +88,31 @@
 			case "screen":
 				ShowScreen();
 				break;
+			case "expect":
+			case "forbid":
+				// Both look for the text anywhere in a line that screen would print, case and all,
+				// so "expect Score: 3" matches "label Score: 3" and also "label Score: 30".
+				if (argument.Length == 0)
+				{
+					Console.WriteLine(words[0] + " needs text");
+					break;
+				}
+				if (OnScreen(argument) != (words[0] == "expect"))
+					Fail((words[0] == "expect" ? "not on screen: " : "on screen: ") + argument);
+				break;
+			case "until":
+				// "until 3 Play again" runs the game until a screen line holds "Play again", for at
+				// most 3 seconds of game time.
+				string[] parts = argument.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2)
+				{
+					Console.WriteLine("until needs seconds and text");
+					break;
+				}
+				float limit;
+				if (Number(parts[0], out limit))
+					Until(limit, parts[1].Trim());
+				break;
 			case "quit":
 				Application.Quit();
 				break;
@@ -98,6 +130,36 @@
 			return true;
 		Console.WriteLine("not a number: " + text);
 		return false;
+	}
+
+	/// <summary>Runs the game in steps until a screen line holds TEXT, or fails once LIMIT seconds have passed.</summary>
+	static void Until(float limit, string text)
+	{
+		// The screen is read before the first step, so text that is already there costs no time.
+		// The last step is cut short, so the game never runs past the limit.
+		float waited = 0f;
+		while (!OnScreen(text))
+		{
+			if (waited >= limit)
+			{
+				Fail("not on screen after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds: " + text);
+				return;
+			}
+			float step = Math.Min(UntilStep, limit - waited);
+			Host.Run(step);
+			waited += step;
+		}
+	}
+
+	static bool OnScreen(string text)
+	{
+		return ScreenLines().Exists(delegate(string line) { return line.Contains(text); });
+	}
+
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		Environment.ExitCode = 1;
 	}
 
 	/// <summary>A press that hits no button goes to UICamera.fallThrough; a drag moves it DX pixels first.</summary>
@@ -147,6 +209,14 @@
 
 	static void ShowScreen()
 	{
+		foreach (string line in ScreenLines())
+			Console.WriteLine(line);
+	}
+
+	/// <summary>The lines screen prints, in the same order; expect, forbid and until search them.</summary>
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		foreach (GameObject go in Host.Objects())
 		{
 			if (!Visible(go))
@@ -155,11 +225,11 @@
 			UILabel label = go.GetComponent<UILabel>();
 			UITexture picture = go.GetComponent<UITexture>();
 			if (button != null)
-				Console.WriteLine("button " + go.name + (button.normalSprite != null ? " " + button.normalSprite : "") + (button.isEnabled ? "" : " (disabled)"));
+				lines.Add("button " + go.name + (button.normalSprite != null ? " " + button.normalSprite : "") + (button.isEnabled ? "" : " (disabled)"));
 			if (label != null)
-				Console.WriteLine("label " + go.name + ": " + label.text);
+				lines.Add("label " + go.name + ": " + label.text);
 			if (picture != null && picture.mainTexture != null)
-				Console.WriteLine("picture " + go.name + ": " + picture.mainTexture.width + "x" + picture.mainTexture.height + ", scale " + go.transform.lossyScale.x.ToString("0.##", CultureInfo.InvariantCulture));
+				lines.Add("picture " + go.name + ": " + picture.mainTexture.width + "x" + picture.mainTexture.height + ", scale " + go.transform.lossyScale.x.ToString("0.##", CultureInfo.InvariantCulture));
 		}
 		// This pass skips the Visible test: it lists looping sounds that are playing, and the
 		// record marker when its renderer is on.
@@ -167,10 +237,11 @@
 		{
 			foreach (AudioSource sound in go.GetComponents<AudioSource>())
 				if (sound.loop && sound.isPlaying)
-					Console.WriteLine("playing " + sound.clip.name);
+					lines.Add("playing " + sound.clip.name);
 			if (go.activeInHierarchy && go.GetComponent<NewRecordObject>() != null && go.renderer.enabled)
-				Console.WriteLine("record marker");
-		}
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "level {0}, jelly {1} {2:F2}, goo {3:F2}", Application.loadedLevel, Avatar.This.renderer.material.name, Avatar.This.transform.position.y, DeathSomething.This.transform.position.y));
+				lines.Add("record marker");
+		}
+		lines.Add(string.Format(CultureInfo.InvariantCulture, "level {0}, jelly {1} {2:F2}, goo {3:F2}", Application.loadedLevel, Avatar.This.renderer.material.name, Avatar.This.transform.position.y, DeathSomething.This.transform.position.y));
+		return lines;
 	}
 }
